Conditions in rule texts break when an option name contains another option's name, or contains the letters AND or OR. For example, a name like STANDARD becomes "ST&&ARD", and Opt10 can be half-replaced by Opt1's value. The rule then fails to parse or evaluates the wrong options. Operators and option names should only be recognised as whole words.

ResolveCondition turns the cut-out condition into an NCalc expression using plain string substitution. First, every occurrence of "AND" becomes "&&" and every "OR" becomes "||". Then, for each entry in Constants.Options, every occurrence of the option name becomes "true" or "false". String.Replace matches substrings anywhere, so both steps also hit text that is only part of a longer identifier.

Two cases show the problem. Take a condition "STANDARD OR COLOR" where both are option names. The operator step alone turns it into "ST&&ARD || COL||". The option names can no longer be found, and NCalc throws, which surfaces as the "Error parsing" XmlException. Now take options Opt1 and Opt10, with Opt1 checked and Opt10 unchecked, and the condition "Opt10". If Opt1 comes first in the loop, the condition becomes "true0". That is again a parse failure. In a different arrangement, a name could be silently reduced to a wrong but valid literal. Under the intended behaviour, the first condition evaluates to the two options' states joined by ||, and the second is simply "false".

Reordering Constants.Options by length would only patch the prefix case for one ordering. It would do nothing for AND/OR inside names, and the list probably lives elsewhere and serves other purposes. Instead, I match whole words. A match must not be preceded or followed by a word character (letter, digit or underscore). I express this with lookarounds around Regex.Escape(op) rather than \b. That way, an option name beginning or ending with a non-word character still matches correctly, and any regex metacharacters in a name are taken literally. The same rule applies to AND and OR, so an underscore-joined name such as FAST_AND_X is also left intact. A small private helper keeps the three call sites readable. Regex is already imported. The replacement strings "&&", "||", "true" and "false" contain no "$", so they are not treated as substitution patterns.

For conditions written the normal way, with spaces or brackets around operators and names, the results are unchanged. "A AND(B)" still works because "(" is not a word character. The only input that behaves differently is one that glues an operator directly to a name, such as "AANDB". That never matched the documented form and would have been ambiguous anyway. The rest of ResolveCondition is untouched: the exception types, the messages and the recursion into the chosen branch.

Tests should pin down both failures. An option name containing AND or OR should evaluate to its checked state. A condition naming the longer of two prefix-related options should use that option's own state, regardless of the order in Constants.Options. An existing "A AND B" case should still give the same result.

@@ -36,7 +36,10 @@
             string then = CutOutThen(text);
             string elseThen = CutOutElse(text);
 
-            condition = condition.Replace("AND", "&&").Replace("OR", "||");
+            // Operators and option names are matched as whole words only, so names such as
+            // "STANDARD" or "Opt10" are not broken up by "AND" or by an option called "Opt1".
+            condition = ReplaceWholeWord(condition, "AND", "&&");
+            condition = ReplaceWholeWord(condition, "OR", "||");
 
             // Option names become literals, e.g. "A AND B" with A checked and B unchecked is
             // evaluated as "true && false".
@@ -44,9 +47,9 @@
             {
                 System.Windows.Forms.ButtonBase option = MainForm.Options[op];
                 if (option.GetType().Name == "RadioButton")
-                    condition = condition.Replace(op, (option as System.Windows.Forms.RadioButton).Checked.ToString().ToLower());
+                    condition = ReplaceWholeWord(condition, op, (option as System.Windows.Forms.RadioButton).Checked.ToString().ToLower());
                 else if (option.GetType().Name == "CheckBox")
-                    condition = condition.Replace(op, (option as System.Windows.Forms.CheckBox).Checked.ToString().ToLower());
+                    condition = ReplaceWholeWord(condition, op, (option as System.Windows.Forms.CheckBox).Checked.ToString().ToLower());
             }
             string parsed;
             try
@@ -149,6 +152,15 @@
                 return false;
         }
 
+        /// <summary>
+        /// Replaces word only where it is not directly preceded or followed by a letter, digit or
+        /// underscore, so it never matches inside a longer name.
+        /// </summary>
+        private static string ReplaceWholeWord(string text, string word, string replacement)
+        {
+            return Regex.Replace(text, @"(?<!\w)" + Regex.Escape(word) + @"(?!\w)", replacement);
+        }
+
         private static string RemoveFirstAndLastLetter(string text)
         {
             text = text.Trim();
